On the mouse settings page, the sensor and power hints appear the instant the pointer touches their buttons. Merely crossing a button on the way to another control makes a hint flash up and vanish again. Hints should open only once the pointer has rested on the button for the hover time set in Windows, and never after it has left. If a hint has only just closed, the next one should open straight away, so the two buttons can be compared without waiting twice. Closing a hint stays immediate.

Button_MouseEnter serves the sensor and power buttons and tells them apart by Tag. For "Sensor" it sets Sensor_Hint to Visible on the spot, and for "Power" it does the same to Power_Hint_WD. Button_MouseLeave collapses them just as directly. There is no notion of how long the pointer has been over the button, so any entry counts as interest in the hint, even when the pointer is only passing through.

Take a pointer that crosses the sensor button in 80 milliseconds. Under the present lines Sensor_Hint is Visible at 0 and Collapsed at 80, which the user sees as a flicker. With a wait equal to the Windows hover time, which is 400 milliseconds on a default setup, the entry only starts a countdown, the exit at 80 stops it, and Sensor_Hint never leaves Collapsed.

Now take a pointer that comes to rest on the sensor button. Today the hint is there at 0; afterwards it is there at roughly 400. That is the visible cost of the feature and the whole point of it: the hint answers a pause rather than a touch. I take the length from SystemParameters.MouseHoverTime instead of inventing a number, because a user who has changed that setting has already said what counts as hovering.

A plain delay has one annoying side. Somebody who reads the sensor hint and then moves to the power button would have to wait the full time again, although they are clearly reading hints. Tooltips commonly handle this by opening the next one at once when the last has just closed. I do the same with a window of 300 milliseconds after a visible hint is hidden. So if the sensor hint closes and the pointer enters the power button 120 milliseconds later, Power_Hint_WD opens immediately; if it arrives 900 milliseconds later, the normal wait applies.

The window must open only when a hint was really on screen. If every exit started it, two quick crossings would defeat the delay: the first would show nothing, yet the second would flash its hint. HintHide therefore looks at the element's Visibility before collapsing it and restarts the stopwatch only when it was Visible. The stopwatch also has to be running at all, otherwise its initial zero would look like a hint that closed just now and the very first hover would skip the wait.

I considered turning the hints into real WPF tooltips, which bring delays of their own. But these are named elements on the page that the handlers show and hide themselves, and Power_Hint_W is collapsed here although entering never shows it, so something else probably controls it. Moving them into tooltips would mean reworking the markup and whatever else touches those elements. An animation that holds back the visibility is another candidate, but an animated value takes precedence over a plain assignment to Visibility, which makes the direct collapse on exit harder to trust. A one-shot DispatcherTimer is simpler to reason about.

One timer for the page is enough. The pointer can rest on only one of the two buttons at a time, and WPF raises the leave for the old button as the pointer goes to the new one. HintRequest nevertheless begins by calling HintDelayStop, so a second request replaces the first instead of running beside it. The timer is created on the first request because its Tick handler has to be attached somewhere, and doing that in the method that uses it keeps the feature in one region without relying on the constructor.

Stopping has to be complete. HintDelayStop halts the timer and clears both the waiting hint and its button, and Button_MouseLeave calls it before it looks at the Tag. That order means no exit can leave a countdown behind, whichever button raised it. The tick handler copies the two references and then calls the same method, so the timer fires once per hover and does not keep holding the page afterwards.

There is one more way for a hint to arrive late: the page may be swapped out or hidden during the wait. The main window code assigns a fresh UC_VERSA5008K to DataCenter._VERSA500_8K in several places, so a page can be replaced while it is being used. I would rather not depend on a leave event arriving in every such case, so the tick checks that the button is still visible and still under the pointer before it shows anything. Those callers only use the parameterless constructor, which this feature does not touch.

Power_Hint_W needs a little care. Button_MouseLeave collapses it together with Power_Hint_WD, and that must remain so. Both go through HintHide, so both are collapsed at once on exit, and whichever was showing opens the quick-switch window. When one was visible and the other was not, the collapsed one leaves the stopwatch alone, so the order of the two calls does not matter. If other code shows Power_Hint_WD directly it will still appear without a wait, which seems right for something that is not a hover; whether such code exists has to be checked.

The Tag handling stays as it is. A button with any other Tag still requests nothing on entry and hides nothing on exit; the only addition is that its exit also calls HintDelayStop, which does nothing when no countdown is running. The comment about Power_Hint_W and Power_Hint_WD remains true, since entering still leads only to Power_Hint_WD. The opening description of the file calls these plain hover hints, so I add a sentence there on the delay and the quick switch.

For measuring the gap I use a Stopwatch rather than the wall clock. A clock correction between two hovers could otherwise make the gap look negative or huge, and then the hint would open at the wrong moment. Two namespaces come in for this, System.Diagnostics and System.Windows.Threading, both part of the platform. UC_VERSA5008K is a partial class, so the new member names all begin with Hint to keep the risk of a clash low; a build settles that question.

A test should drive the two handlers on the UI thread with a running dispatcher. The cases worth pinning down are an exit before the hover time, after which Sensor_Hint stays Collapsed even once the time has passed; a rest beyond the hover time, after which it is Visible; and an exit from a visible hint, which collapses it without any wait. Because the tick asks whether the pointer is really over the button, the second case needs genuine pointer input or a manual check.

The quick switch deserves its own pair of cases. Leaving a visible sensor hint and entering the power button within 300 milliseconds must make Power_Hint_WD Visible before the handler returns. Leaving the sensor button before its hint ever opened and then entering the power button equally fast must leave Power_Hint_WD Collapsed until the hover time is over. The second case is the one a careless version gets wrong, because it differs from the first only in whether anything was on screen.

@@ -4,14 +4,18 @@
  * two combo boxes. The wheel handler uses FindParent to walk up the visual tree to the outer
  * ScrollViewer. The combo handlers write their selection into the temp fields of the device's
  * current profile, reached through DataCenter._MainWindow.
+ * A hover hint opens only after the pointer has rested on its button for the system hover time, or
+ * at once when another hint has just closed. Leaving the button closes the hint immediately.
  */
 using CommonAPI;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 /// <summary>
 /// 设备页面 =>  滑鼠  =>  Versa_5008k
@@ -39,6 +43,29 @@
 
         #region --- Sensor & Power ---
         /// <summary>
+        /// 提示關閉後，在此時間內 (毫秒) 進入另一個按鈕會立即顯示提示
+        /// </summary>
+        private const int HintSwitchWindowMs = 300;
+
+        /// <summary>
+        /// 提示延遲顯示用的計時器 (第一次使用時才建立)
+        /// </summary>
+        private DispatcherTimer HintDelayTimer = null;
+
+        /// <summary>
+        /// 等待顯示的提示 & 所屬的按鈕
+        /// </summary>
+        private UIElement HintPending = null;
+        private Button HintPendingOwner = null;
+
+        /// <summary>
+        /// 計算上一個提示關閉後經過的時間
+        /// </summary>
+        // Not running until the first visible hint is hidden, so the first hover always waits.
+        private readonly Stopwatch HintHiddenWatch = new Stopwatch();
+
+
+        /// <summary>
         /// 聚光燈 & 裝置電源 按鈕的滑鼠進入感應
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e) {
@@ -47,10 +74,75 @@
             // Tag is compared to the strings "Sensor" and "Power"; a button with any other Tag
             // shows no hint.
             if (uBT.Tag.Equals("Sensor")) {
-                Sensor_Hint.Visibility = Visibility.Visible;        //聚光燈
+                HintRequest(uBT, Sensor_Hint);        //聚光燈
             } else if (uBT.Tag.Equals("Power")) {
-                Power_Hint_WD.Visibility = Visibility.Visible;      //裝置電源
-            }
+                HintRequest(uBT, Power_Hint_WD);      //裝置電源
+            }
+        }
+
+
+        /// <summary>
+        /// 要求顯示提示：滑鼠停留足夠時間後才顯示，若剛關閉另一個提示則立即顯示
+        /// </summary>
+        private void HintRequest(Button owner, UIElement hint) {
+            HintDelayStop();
+
+            // The user is already reading hints, so the next one does not wait again.
+            if (HintHiddenWatch.IsRunning && HintHiddenWatch.ElapsedMilliseconds <= HintSwitchWindowMs) {
+                hint.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (HintDelayTimer == null) {
+                HintDelayTimer = new DispatcherTimer();
+                HintDelayTimer.Tick += HintDelayTimer_Tick;
+            }
+
+            HintPending = hint;
+            HintPendingOwner = owner;
+            HintDelayTimer.Interval = SystemParameters.MouseHoverTime;
+            HintDelayTimer.Start();
+        }
+
+
+        /// <summary>
+        /// 停留時間已到，顯示等待中的提示
+        /// </summary>
+        private void HintDelayTimer_Tick(object sender, EventArgs e) {
+            UIElement hint = HintPending;
+            Button owner = HintPendingOwner;
+
+            // Stops the timer as well, so it fires only once per hover.
+            HintDelayStop();
+
+            // The page may have been hidden or replaced during the wait.
+            if (hint != null && owner != null && owner.IsVisible && owner.IsMouseOver) {
+                hint.Visibility = Visibility.Visible;
+            }
+        }
+
+
+        /// <summary>
+        /// 取消等待中的提示
+        /// </summary>
+        private void HintDelayStop() {
+            if (HintDelayTimer != null) {
+                HintDelayTimer.Stop();
+            }
+            HintPending = null;
+            HintPendingOwner = null;
+        }
+
+
+        /// <summary>
+        /// 立即關閉提示
+        /// </summary>
+        private void HintHide(UIElement hint) {
+            // Only a hint that was really on screen lets the next one open without a wait.
+            if (hint.Visibility == Visibility.Visible) {
+                HintHiddenWatch.Restart();
+            }
+            hint.Visibility = Visibility.Collapsed;
         }
 
 
@@ -59,14 +151,17 @@
         /// </summary>
         private void Button_MouseLeave(object sender, MouseEventArgs e) {
             Button uBT = sender as Button;
+
+            // A hint still waiting for the hover time must not open after the pointer has left.
+            HintDelayStop();
 
             // Leaving the power button hides both power hints, Power_Hint_W and Power_Hint_WD,
             // while entering shows only Power_Hint_WD.
             if (uBT.Tag.Equals("Sensor")) {
-                Sensor_Hint.Visibility = Visibility.Collapsed;      //聚光燈
+                HintHide(Sensor_Hint);      //聚光燈
             } else if (uBT.Tag.Equals("Power")) {
-                Power_Hint_W.Visibility = Visibility.Collapsed;     //WL 裝置電源
-                Power_Hint_WD.Visibility = Visibility.Collapsed;    //有線 裝置電源
+                HintHide(Power_Hint_W);     //WL 裝置電源
+                HintHide(Power_Hint_WD);    //有線 裝置電源
             }
         }
         #endregion
